MatchMedicationBL can replace only one medication entry per request. When the same medication stands in a queue message more than once, the user has to pick the same replacement again for every occurrence, which is tedious and invites picking a different one by mistake. MatchMedication should also accept several positions in one message and put the single picked medication at each of them. A request with a null or empty set of positions should be refused with an argument exception before the user is asked for anything. Existing calls with one position must behave as they do now.

MatchMedication takes a queue id and one int, keeps that int in the field medicationIndexToChange, and hands a one-element list of queue ids to Match. ChangeIREM later builds an IRemEditorBL on message.ModifiedIREM, calls ChangeMedication once with the stored index and the picked medication, and writes the editor's IRem back. The limit to one entry therefore comes from the shape of the stored state: one int field can describe only one position, however many entries in the message need the same replacement.

Take a message "17" whose medications at positions 1 and 3 are the same unmatched drug. Today that needs MatchMedication("17", 1) and then MatchMedication("17", 3). Each goes through Match, which probably runs SetInputAndReturnResult every time, so the user answers GetMedicationInput twice. Nothing ties the second answer to the first. With the new overload, one call with positions 1 and 3 asks for one medication, calls ChangeMedication with 1 and then with 3, and assigns message.ModifiedIREM once at the end.

The obvious alternative is to loop outside, calling the existing method once per position. That keeps the repeated question, which is the very thing to get rid of, and it probably repeats whatever Match does after the change, such as saving and auditing. Passing several queue ids to Match is no answer either, because that spreads one position over several messages, and the same position in two messages need not hold the same medication. So I keep the single queue id and widen the position to a list.

The existing signature stays, because HTApplication calls it with selectedMessages[0].QueueId and one index, and the unit tests call it with position 0. I let it forward a one-element list to the new overload, so there is one path to maintain. MatchMedication("17", 0) still ends in a single ChangeMedication(0, matchedMedication), and the trace text is still written once per request, since only the overload that does the work writes it. An int and an IEnumerable<int> cannot be confused by overload resolution, so present calls keep compiling.

The positions are copied into a fresh list before Match starts. Asking for the input probably opens a dialog, and a caller could pass the live selection of some control; if that selection changed in the meantime, the wrong entries would be replaced. The copy also means a lazy sequence is walked only once. The field is assigned only after the checks have passed, so a refused request leaves the stored positions of the previous one untouched.

An empty set needs a decision. If it went through, the user would pick a medication, the loop would run zero times, and ModifiedIREM would be assigned without any entry replaced, while Match might well still report a change. I refuse it with an ArgumentException, and a null with an ArgumentNullException, both before Match is reached. I do not check for negative or too large positions: the present code passes the index on as it is, and ChangeMedication remains the place that knows how many medications there are. A repeated position such as 1, 1 just writes the same medication there twice, which should be harmless for a replacement, so I do not filter duplicates.

Inside ChangeIREM all replacements go through the same editor, and the message property is assigned after the last of them. If ChangeMedication throws on the second position, the assignment is never reached. This relies on the editor accumulating successive changes in its IRem, which is probably so, given that the result is read back from it after the call, but it is worth confirming. It also relies on replacement not shifting later entries, which the idea of changing an entry at an index suggests.

The input still gets no context from the message, so the user is not told that the pick applies to more than one entry. Changing that would mean a different GetMedicationInput, which is beyond this step; I only say so in the comment there. The class comment and the field summary also speak of a single index and have to follow. HTApplication holds the object as IMatchMedicationBL, so the interface probably has to gain the overload before that screen can offer it; until then it is reachable on the class itself.

A test should pin down that positions 1 and 3 ask for the input once and leave the picked medication at both, with the entries between them unchanged. Another should show that a null and an empty collection throw and that GetMedicationInput is never called. A third can empty the caller's list from within the mocked input and check that both positions are still replaced. The present test with position 0 should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Replaces one medication entry in a single queue message's modified IREM with a medication the
- * user picks. MatchMedication stores the index to change and passes one queue id to the inherited
- * Match. SetInputAndReturnResult keeps the picked medication in a field, and ChangeIREM writes it
- * at the stored index, so the input has to be fetched before the IREM changes.
+ * Replaces one or more medication entries in a single queue message's modified IREM with one
+ * medication the user picks. MatchMedication stores the indexes to change and passes one queue id
+ * to the inherited Match. SetInputAndReturnResult keeps the picked medication in a field, and
+ * ChangeIREM writes it at every stored index, so the input has to be fetched before the IREM
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     {
         /// <summary>
         /// Both fields are set for each request and read by ChangeIREM: the medication from the
-        /// input result, the index from MatchMedication.
+        /// input result, the indexes from MatchMedication.
         /// </summary>
         private Medication matchedMedication;
-        private int medicationIndexToChange;
+        private List<int> medicationIndexesToChange;
 
         public MatchMedicationBL(ICoreLogger logger
                                  , IIntrfQueueRepository repository
@@ -52,11 +53,34 @@
 
         public MatchChangeResult MatchMedication(string queueId, int medicationIndexToChange)
         {
+            return MatchMedication(queueId, new List<int>(){ medicationIndexToChange });
+        }
+
+        /// <summary>
+        /// Asks for one medication and writes it at each of the given indexes of the message.
+        /// </summary>
+        public MatchChangeResult MatchMedication(string queueId, IEnumerable<int> medicationIndexesToChange)
+        {
             Logger.Trace("MatchMedicationBL.MatchMedication called");
+
+            if (medicationIndexesToChange == null)
+            {
+                throw new ArgumentNullException("medicationIndexesToChange");
+            }
+
+            // Copied, so that nothing the caller does to its collection while the input is open
+            // can change which entries are replaced.
+            List<int> indexes = new List<int>(medicationIndexesToChange);
+
+            // Without an index the user would pick a medication that is then written nowhere.
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("At least one medication index is required.", "medicationIndexesToChange");
+            }
 
             // Stored before Match runs because ChangeIREM reads this field rather than taking a
             // parameter.
-            this.medicationIndexToChange = medicationIndexToChange;
+            this.medicationIndexesToChange = indexes;
 
             // A single queue id is wrapped in a one-element list.
             return Match(new List<string>(){ queueId });
@@ -64,7 +88,8 @@
 
         protected override BaseMatchInputResult SetInputAndReturnResult()
         {
-            // The input is requested without any context from the message.
+            // The input is requested without any context from the message, so it cannot tell the
+            // user how many entries the picked medication will replace.
             MedicationInputResult result = MedicationInput.GetMedicationInput();
 
             matchedMedication = result.Input;
@@ -76,8 +101,12 @@
         {
             IRemEditor = new IRemEditorBL(message.ModifiedIREM, Logger);
 
-            // Unlike the allergy matcher, the index is passed as an int rather than as text.
-            IRemEditor.ChangeMedication(medicationIndexToChange, matchedMedication);
+            // Unlike the allergy matcher, each index is passed as an int rather than as text. All
+            // of them go through one editor, and the message is updated after the last change.
+            foreach (int medicationIndex in medicationIndexesToChange)
+            {
+                IRemEditor.ChangeMedication(medicationIndex, matchedMedication);
+            }
 
             // Only the in-memory message changes here; nothing is saved by this method.
             message.ModifiedIREM = IRemEditor.IRem;
